When a series axis has no live object attached, its tick mark spacing and tick label spacing come back as null if the stored value is a number and not text. A spacing that is present then looks exactly like one that was never stored, and nothing signals the loss. Both properties should give the stored number as text, written the same way whatever the machine's regional settings. Stored text must come back exactly as it does today. A missing value, or a stored value that is neither text nor a number, must still give null.

When Reference is null, both TickMarkSpacing and TickLabelSpacing take whatever GetProperty hands back and apply `as string` to it. That operator is a type test, not a conversion. A stored string passes through, and everything else turns into null without an exception. A spacing is by nature a count, so a boxed number is the most natural thing to find under these two keys, and it is exactly what the present expression throws away.

Take a stored TickMarkSpacing of the boxed integer 3. Today `as string` finds an Int32 and the property returns null, the same answer as for an axis with no stored spacing at all. With the new lines the value reaches StoredSpacingToString, its type code is Int32, and the property returns "3". If the stored value is the string "3", the result is "3" both before and after, because the String case casts and returns the same object.

I can't tell from these getters what type the stored values usually have. It probably depends on what fills the property store, and text is probably the common case, which would explain why the cast looks sufficient. Chart reads its SeriesAxis from its own stored properties when it has no ChartRef, so the detached state is an ordinary way to use this class and not a corner nobody reaches. The getters promise a string and should deliver one whenever a spacing is there, whichever type it arrived in.

The simplest alternative is to call ToString on the stored value. That throws on a missing value, where callers get null now, and it formats by the current culture. Convert.ToString on the plain object is not enough by itself either: for a null object it yields an empty string, which would blur the difference between absent and present in a new way. It would also turn a stray Boolean into "True", which is no spacing. I therefore want the decision to rest on the type of the value, with null kept for everything that can't be a spacing.

Convert.GetTypeCode suits this well. It accepts null and answers TypeCode.Empty, so a missing value falls to the default case and stays null with no separate check. Strings get their own case, the numeric codes share one, and Booleans, dates and arbitrary objects land in the default and give null just as the cast gives today. Listing all the numeric codes is a little long, but it leaves no integer width or floating type to fail silently later.

For the number itself I format with CultureInfo.InvariantCulture. A whole number held as a double, say 2.0, comes out as "2", which is what a reader of a count expects. A fractional value such as 1.5 makes no real sense as a spacing, but if one is stored it reads "1.5" everywhere, and not "1,5" on a machine with a comma as its decimal separator. I don't round or reject it, since judging the value is not the getter's business and hiding it would repeat the fault I am fixing.

Both getters need the same treatment, so the conversion belongs in one private static method that takes the value, not the key. That keeps each GetProperty call and its key in place in its own property, and the two spacings can't drift apart. TickLabelSpacing may also hold a word instead of a number, for instance when spacing is automatic, so I leave text completely alone: no trimming, no parsing, no attempt to normalise it. The only new dependencies are System and System.Globalization from the standard library.

A test should build a detached axis and cover both properties. It should pin down that a boxed 3 gives "3", a double 2.0 gives "2", and a double 1.5 gives "1.5" under a culture with a decimal comma. It should also check that a non-numeric string returns unchanged, that an empty string stays empty, and that a missing value and a stored Boolean both give null. The one difference a caller can notice is text where a stored number used to give null; any caller that treats null as "not set" will now see the spacing that was there all along.

@@ -3,8 +3,10 @@
  * one is attached, or from stored properties when Reference is null. GetPropertyName gives the
  * three axis properties their own display names and leaves other keys to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using MelvoVik.OfficeInterop;
 
 namespace MelvoVik.PPT2007
@@ -46,7 +48,7 @@
             {
                 if (Reference == null)
                 {
-                    return GetProperty("TickMarkSpacing") as string;
+                    return StoredSpacingToString(GetProperty("TickMarkSpacing"));
                 }
                 else
                 {
@@ -63,7 +65,7 @@
             {
                 if (Reference == null)
                 {
-                    return GetProperty("TickLabelSpacing") as string;
+                    return StoredSpacingToString(GetProperty("TickLabelSpacing"));
                 }
                 else
                 {
@@ -71,6 +73,38 @@
                     // number, so the result may not parse as an integer.
                     return Common.GetCOMProperty(new Common.ReturnCodeBlock(() => { return this.Reference.TickLabelSpacingIsAuto ? "자동" : this.Reference.TickLabelSpacing.ToString(); }), null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a stored spacing as text. The stored value may be text or a number of any type;
+        /// null is returned when it is missing or is neither of the two.
+        /// </summary>
+        private static string StoredSpacingToString(object _spacing)
+        {
+            // GetTypeCode answers TypeCode.Empty for null, so a missing value ends in default.
+            switch (Convert.GetTypeCode(_spacing))
+            {
+                case TypeCode.String:
+                    // Text is not always a number (automatic label spacing), so it is kept as is.
+                    return (string)_spacing;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // The text must not depend on the regional settings of the machine.
+                    return Convert.ToString(_spacing, CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
             }
         }
 
